The occurrence manager keeps a stack of recently focused occurrence providers, and the navigation actions fall back to its top. Nothing outside the manager can see that top directly, and nothing announces when it changes. Anything that wants to show or react to the current fallback target has to poll `GetActiveProvider` with a data context. Examples are a toolbar state or a hint about which list Next/Previous Occurrence will walk.

Callers should be able to read the currently focused provider. They should be notified, with the old and new provider, whenever a different provider becomes the top of the stack. That includes the top one being disposed or detached. Refocusing the same provider, or dropping a provider that is not on top, should stay silent. What `GetActiveProvider` returns must not change.

The manager has two sources of truth. One is `myProviders`, ordered from oldest to most recently focused. It is fed by `OnFocusChanged`, which walks from the focused control up through its parents and pushes the first `INavigateOccurenceProvider` it meets. It is trimmed when such a control is disposed or loses its parent. The other is the list of text-control occurrence managers, which `GetActiveProvider` asks first, newest first, about the text control in the data context. Only when none of them answers does it return `myProviders[myProviders.Count - 1]`, or null for an empty stack.

The navigation actions call `GetActiveProvider(context)` on the shell component, and that is the only way the stack is read. The top of the stack is an internal detail, and every mutation of it outside `Dispose` happens silently in `PushProvider` and `RemoveProvider`. A consumer that wants to mirror the current fallback target, for instance to enable a button or highlight a pane, has two options. It can re-query on every update tick, which needs a data context it may not have. Or it can hook the focus manager itself and repeat the parent-chain walk, which duplicates this class's logic and misses the disposal and detachment paths.

I want two public things: a read-only view of the top of the stack, and an event raised after that top changes to a different provider. The view is a property, `FocusedProvider`, that returns the last element or null. Once it exists, `GetActiveProvider` should use it instead of repeating the `Count != 0` check. The fallback then has one definition, and the property's documentation can say it is exactly what `GetActiveProvider` falls back to. For every context, the return value of `GetActiveProvider` stays what it is today: the text-control managers are still asked first, and the property yields the same element or null that the inline code yielded.

The event deliberately covers only the focus-driven stack, not the full result of `GetActiveProvider`. That result depends on the data context handed in, so the manager cannot know when it changes without a context. An event that claimed to track it would be wrong whenever a text-control manager answers. I call it `FocusedProviderChanged` to make that scope plain, and I say so in its summary. The header comment of the class gets a sentence about the notification too, because it is the place that explains the stack.

For the payload I add a small nested `FocusedProviderChangedEventArgs` carrying `OldProvider` and `NewProvider`, both possibly null. A bare `EventHandler` would force listeners to remember the previous value themselves to react to the transition. The old value is cheap for the manager to capture, since it reads the top just before mutating. I mark both properties `[CanBeNull]`, which the file already has access to through `JetBrains.Annotations`. I use `EventHandler<T>` so the event looks like the `FocusChanged` event the manager consumes.

Rather than raising the event at every call site, I route all mutations through one helper, `NotifyIfFocusedProviderChanged(oldProvider)`. It reads the new top, compares it with the captured one, and invokes the handler only if they differ. `PushProvider` captures the top before its remove-and-append dance and calls the helper afterwards. `RemoveProvider(INavigateOccurenceProvider)` captures it only when the provider is actually found, and calls the helper after `RemoveAt`. That covers every path. The `Disposed` and `ParentChanged` handlers both end in `RemoveProvider(Control)`, which delegates to the interface overload. `OnFocusChanged` only ever calls `PushProvider`, so neither handler nor the focus walk needs to know about the event.

I compare with the static `Equals` rather than reference equality. The list itself locates providers with `IndexOf`, which uses `Equals`. If the stack considers two providers the same entry, the notification should consider them the same too. In practice the providers are controls, so both comparisons agree anyway.

Suppressing no-op notifications matters more than it looks. `OnFocusChanged` fires for every focus gain. Clicking around inside one results pane keeps finding the same provider in the parent chain, and `PushProvider` then removes and re-adds it. Without the comparison every such click would produce an event that says nothing. Removing a provider that sits somewhere below the top, such as an old pane being closed, also leaves the top untouched and must stay silent.

Here is a concrete example. Start with the stack holding A then B, so B is on top. Focus lands in A. Today `PushProvider(A)` reorders the stack to B, A, and nothing else happens. With the change, the captured old top is B and the new top is A, so listeners receive old B, new A. Focusing A again leaves the stack as B, A with no event. Disposing B then reaches `RemoveProvider` at index 0. The top is still A before and after, so there is no event, while the stack becomes just A. Disposing A reaches `RemoveProvider` at index 0 of a one-element list. The old top is A and the new one is null, so listeners get old A, new null, and `GetActiveProvider` without a text-control hit now returns null as before.

Reparenting needs no special case. `OnOccurenceProviderParentChanged` removes the provider only when `Parent` becomes null. A move under another control keeps it in the stack at the same position and correctly raises nothing. A detach of the top provider goes through `RemoveProvider` and produces the old-to-new transition like a disposal does.

For `Dispose` I considered raising a final notification from the top to null, but the component is going away with the shell, and listeners are usually going down at the same time. Calling into them during teardown risks touching half-disposed objects. So `Dispose` clears the event's invocation list before clearing `myProviders`. That also means the manager stops holding references to subscribers. The clear itself does not go through `RemoveProvider`, so no event can slip out of it anyway.

The event runs synchronously inside the focus-change handler or the control's `Disposed`/`ParentChanged` handler. It runs on the UI thread and while a control may be half torn down. The summary should make listeners expect that, so they keep their handlers light and do not assume the old provider is still usable. The manager raises it only after the list is already consistent, so a listener that reads `FocusedProvider` or calls `GetActiveProvider` from inside the handler sees the new state. Reentrancy, such as a handler moving focus, would push again through the same path. The captured old top for that nested call is already the new value, so it stays coherent.

`AddTextControlOccurenceManager` and `RemoveTextControlOccurenceManager` stay untouched and raise nothing, for the context-dependence reason above. The focus walk, the subscription bookkeeping guarded by `Contains`, and the removal handlers keep their exact behaviour. The only observable differences for existing code are the new public members.

A test should pin down these cases, ideally with a fake provider list driven through the focus handler or at least through the two private mutation paths. Pushing a new provider raises once with the right old and new values. Re-pushing the current top raises nothing. Removing a non-top provider raises nothing. Removing the top reports the next one down, or null when the stack empties. `FocusedProvider` always matches what `GetActiveProvider` returns when no text-control manager answers. After `Dispose`, no handler is invoked.

@@ -4,7 +4,9 @@
  * INavigateOccurenceProvider is moved to the top of a most-recently-focused stack. It is dropped
  * again when that control is disposed or loses its parent. GetActiveProvider first asks the
  * registered text-control occurrence managers, newest first, about the text control in the data
- * context, and only then falls back to the top of that stack.
+ * context, and only then falls back to the top of that stack. Whenever the top of the stack becomes a
+ * different provider, FocusedProviderChanged is raised with the old and the new top, so listeners do
+ * not need to poll GetActiveProvider to notice it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,53 @@
     readonly List<INavigateOccurenceProvider> myProviders = new List<INavigateOccurenceProvider>();
     readonly List<ITextControlOccurenceManager> myTextControlOccurenceManagers = new List<ITextControlOccurenceManager>();
 
+    /// <summary>
+    /// Describes a change of the most recently focused provider.
+    /// </summary>
+    public class FocusedProviderChangedEventArgs : EventArgs
+    {
+      readonly INavigateOccurenceProvider myOldProvider;
+      readonly INavigateOccurenceProvider myNewProvider;
+
+      public FocusedProviderChangedEventArgs(INavigateOccurenceProvider oldProvider, INavigateOccurenceProvider newProvider)
+      {
+        myOldProvider = oldProvider;
+        myNewProvider = newProvider;
+      }
+
+      /// <summary>The provider that was on top before the change, or null if there was none.</summary>
+      [CanBeNull]
+      public INavigateOccurenceProvider OldProvider
+      {
+        get { return myOldProvider; }
+      }
+
+      /// <summary>The provider that is on top after the change, or null if none is left.</summary>
+      [CanBeNull]
+      public INavigateOccurenceProvider NewProvider
+      {
+        get { return myNewProvider; }
+      }
+    }
+
+    /// <summary>
+    /// Raised after the most recently focused provider becomes a different one, that is, when another
+    /// provider gets focus or the current one is disposed or detached. It is raised synchronously from
+    /// the focus or control event that caused it. Text-control occurrence managers are not taken into
+    /// account, because their answer depends on the data context.
+    /// </summary>
+    public event EventHandler<FocusedProviderChangedEventArgs> FocusedProviderChanged;
+
+    /// <summary>
+    /// The most recently focused provider that is still alive, or null if there is none. This is what
+    /// <see cref="GetActiveProvider"/> falls back to.
+    /// </summary>
+    [CanBeNull]
+    public INavigateOccurenceProvider FocusedProvider
+    {
+      get { return myProviders.Count != 0 ? myProviders[myProviders.Count - 1] : null; }
+    }
+
     public NavigateOccurenceManager(FocusManager focusManager, Lifetime lifetime)
     {
       lifetime.AddBracket(() => { focusManager.FocusChanged += OnFocusChanged; },
@@ -38,6 +87,7 @@
 
     void PushProvider(INavigateOccurenceProvider provider)
     {
+      var oldProvider = FocusedProvider;
       // A known provider is moved to the end instead of added twice, so each provider appears at
       // most once.
       var index = myProviders.IndexOf(provider);
@@ -46,6 +96,7 @@
         myProviders.RemoveAt(index);
       }
       myProviders.Add(provider);
+      NotifyIfFocusedProviderChanged(oldProvider);
     }
 
     void RemoveProvider(INavigateOccurenceProvider provider)
@@ -53,7 +104,25 @@
       var index = myProviders.IndexOf(provider);
       if (index != -1)
       {
+        var oldProvider = FocusedProvider;
         myProviders.RemoveAt(index);
+        NotifyIfFocusedProviderChanged(oldProvider);
+      }
+    }
+
+    void NotifyIfFocusedProviderChanged(INavigateOccurenceProvider oldProvider)
+    {
+      // Refocusing the top provider or dropping one below it leaves the top as it was, so nothing is
+      // raised then.
+      var newProvider = FocusedProvider;
+      if (Equals(oldProvider, newProvider))
+      {
+        return;
+      }
+      var handler = FocusedProviderChanged;
+      if (handler != null)
+      {
+        handler(this, new FocusedProviderChangedEventArgs(oldProvider, newProvider));
       }
     }
 
@@ -80,15 +149,14 @@
           if (provider != null) return provider;
         }
       }
-      if (myProviders.Count != 0)
-      {
-        return myProviders[myProviders.Count - 1];
-      }
-      return null;
+      return FocusedProvider;
     }
 
     void IDisposable.Dispose()
     {
+      // Listeners are dropped first, so shutting down raises no notification and keeps no subscriber
+      // alive.
+      FocusedProviderChanged = null;
       myProviders.Clear();
     }
 
